A package in a stack can only be stopped by removing it. Putting it back gives it top priority and creates its state again, so a quest or script cannot pause a character's work routine and let it carry on from the same place. I want to hold a single package out of selection, either for a number of seconds or until it is released, with its position and state untouched. The stack's own condition test must agree with the choice, and the debug view should show held packages. Holds need not survive loading, and the save format must not change.

The stack decides what a character does by walking its packages from the last index down and taking the first one whose PassesConditions returns true. Nothing else enters into the choice. A package that is in the list and passes is always a candidate, so outside code that wants it quiet for a while has no lever except taking it out of the list.

Taking it out is easy but putting it back is lossy. AddChild appends, and its own comment says that re-adding moves the package to the end and gives it top priority. It then calls Init and CreateState with the instance data passed in. A remove followed by an add therefore changes the priority order and sets the package's state up again, and neither is what a pause should mean. The quest nodes already look packages up with GetChild and hand them to RemoveChild, so a pause that takes the same kind of argument fits how the stack is used.

Take packages [Idle, Work, Guard] with Idle and Work passing and Guard not. Work at index 1 is running. To pause it today I remove it, which leaves [Idle, Guard], and Idle is selected. Adding it back later gives [Idle, Guard, Work]. If Guard starts passing after that, it loses to Work, although it used to win. The character's priorities have been reordered by something that was only supposed to be temporary.

With a hold the list stays [Idle, Work, Guard] throughout. If Work is suspended for 5 seconds when Time.time is 10.0, the stored resume time is 15.0 and selection skips index 1, so Idle runs. At 14.9 the package is still held, because 14.9 is less than 15.0. At 15.0 the comparison is false and Work is eligible again at index 1, still below Guard and with no new call to CreateState.

I keep the holds beside the list, in a dictionary from package to resume time. A flag on the package asset would also work, but this is a decision of the stack about its own entries, and the asset class belongs to more than this job. Moving held packages to a second list is worse: I would have to remember the old index and repair it whenever something is added or removed in the meantime.

An open-ended hold is the same thing with an infinite duration. Time.time plus Mathf.Infinity is infinity, which every later time is below, so one comparison covers both forms and no separate flag is needed. Making infinity the default lets a caller omit the duration and release the package explicitly. Calling again for a package that is already held replaces the earlier time, which lets a caller extend or shorten a hold without releasing it first. A duration of zero or less gives a resume time that is not in the future, so it holds nothing.

Two places ask whether a package may run: the stack's PassesConditions and UpdatePackageSelection. Their comment already promises that they use the same test, and that promise matters. PackageTemplatePackage returns its inner stack's PassesConditions as its own answer, so if only selection knew about holds, a template whose passing packages are all suspended would still claim it can run and then run nothing. I put the combined check in one private helper and use it in both loops. With no holds it reduces to the package's PassesConditions, so both loops answer as they do now.

The helper checks the hold first and the conditions second. A held package is therefore not asked about its conditions at all, which is harmless as long as condition checks are plain queries. That is probably so, since the stack can stop at the first match and never ask the lower packages anyway.

Suspending the package that is currently running has to take effect immediately, just as RemoveChild reselects when the removed package is current. I follow the same pattern: store the hold, then call UpdatePackageSelection only if the package is currentPackage. The file's header describes the switch as calling OnLeave on the old package and OnEnter on the new one, so the held package gets its ordinary goodbye. Suspending a package that is not running does not disturb the active one.

Releasing is deliberately calmer. A timed hold simply runs out, and the package is noticed at the next regular selection, which the header says happens at most once per conditionCheckDelay. I let an explicit release behave the same way, so both ways of ending a hold have one timing. A caller that wants the package back at once can call UpdatePackageSelection, which is public. The alternative, reselecting on release, could also start a package in a nested stack that is not active at that moment.

Holds must not outlive the membership they refer to. RemoveChild forgets the hold along with the package. AddChild drops it when it re-adds a package that is already in the list, because its contract is that the package can take over at once, and a leftover hold would quietly break that. SetPackageList and LoadState both build fresh lists, so they clear every hold as well.

I leave the save state alone. The resume time is measured against Time.time, which does not carry over between sessions, and storing it would mean changing a format that existing saves depend on. The consequence is that a loaded character starts with every package eligible, and a quest that needs a longer hold has to apply it again after loading. I state this in a comment where the holds are cleared, so that it reads as a choice.

The arguments need a little care. GetChild can return null, and a dictionary lookup with a null key throws. Suspending checks list membership first and returns false for anything that is not in the stack, and the query checks for null before it touches the dictionary. In the debugger I add a fixed SUSPENDED tag to the label and print the remaining time inside the node. ImGui derives a tree node's identity from its label, so a countdown in the label would make an open node collapse as the number changed.

A test should pin the order first: suspend and resume the middle of three packages and check that it still sits between its neighbours and that CreateState is not called again. It should check that suspending the running package selects the next passing one immediately, that PassesConditions is false when the only passing package is held, and that a hold of 5 set at 10.0 ends at 15.0. Re-adding a held package should make it selectable at once, and suspending null or a foreign package should return false.

@@ -2,7 +2,9 @@
  * Runs one character's packages in priority order, where later entries win. Setup goes
  * SetPackageList, then Init, then CreateState; a save is restored with Init then LoadState
  * instead. Update re-picks the active package at most once per conditionCheckDelay, taking the
- * highest-index package whose conditions pass. It ticks that package on every call. StartPackage
+ * highest-index package that is not suspended and whose conditions pass. It ticks that package
+ * on every call. SuspendChild holds a package out of that choice, for a time or until
+ * ResumeChild, without moving it in the list or creating its state again. StartPackage
  * handles the switch by calling OnLeave on the old package and OnEnter on the new one.
  */
 using System;
@@ -30,11 +32,19 @@
         private List<PackageInstanceData> packagesInstanceData;
 
         /// <summary>
+        /// Maps a suspended package to the Time.time at which it may run again; infinity means it
+        /// waits for ResumeChild. An entry whose time has passed has no effect, so it can stay
+        /// here until it is replaced or its package is removed.
+        /// </summary>
+        private readonly Dictionary<AIPackageAsset, float> suspendedUntil = new Dictionary<AIPackageAsset, float>();
+
+        /// <summary>
         /// A skipped entry is left out of both lists, which keeps them aligned. For example,
         /// containers [A, null, B] give packages [A', B'] and data [dA, dB].
         /// </summary>
         public void SetPackageList(List<PackageAssetContainer> packageContainers)
         {
+            suspendedUntil.Clear();
             packagesInstanceData = new List<PackageInstanceData>();
             packages = new List<AIPackageAsset>();
             for (int i = 0; i < packageContainers.Count; i++)
@@ -83,6 +93,9 @@
         {
             // the stack is saved and loaded direct from our data holder instead of being created with an asset
             this.packagesInstanceData = state.instanceData;
+            // Suspensions are not part of the save state: resume times are measured against
+            // Time.time, which starts over each session. Every loaded package is eligible again.
+            suspendedUntil.Clear();
             
             packages = new List<AIPackageAsset>();
             var loadedStates = new List<AIPackageAsset.PackageAssetSaveState>();
@@ -125,14 +138,15 @@
         }
 
         /// <summary>
-        /// True if any package passes; this is the same test UpdatePackageSelection uses to choose.
+        /// True if any package passes and is not suspended; this is the same test
+        /// UpdatePackageSelection uses to choose.
         /// </summary>
         public bool PassesConditions(NonPlayerCharacter character)
         {
             for (var i = packages.Count - 1; i >= 0; i--)
             {
                 var package = packages[i];
-                if (package.PassesConditions(character))
+                if (CanRun(package, character))
                 {
                     return true;
                 }
@@ -227,6 +241,8 @@
             if (packages.Contains(package))
             {
                 packages.Remove(package);
+                // A suspension ends with the membership it belongs to.
+                suspendedUntil.Remove(package);
                 if (currentPackage == package)
                 {
                     UpdatePackageSelection();
@@ -239,14 +255,16 @@
         }
 
         /// <summary>
-        /// Re-adding a package moves it to the end, which gives it top priority. Selection runs
-        /// right away so it can take over at once. Always returns true.
+        /// Re-adding a package moves it to the end, which gives it top priority, and ends any
+        /// suspension it was under. Selection runs right away so it can take over at once. Always
+        /// returns true.
         /// </summary>
         public bool AddChild(AIPackageAsset package, PackageInstanceData instanceData)
         {
             if (packages.Contains(package))
             {
                 packages.Remove(package);
+                suspendedUntil.Remove(package);
             }
 
             packages.Add(package);
@@ -258,8 +276,66 @@
         }
 
         /// <summary>
-        /// The highest passing index wins: with [Idle, Work] both passing, Work runs. If none pass,
-        /// the current package is left and nothing runs.
+        /// Holds a package out of selection while it keeps its index and its state. The duration
+        /// is in seconds of Time.time; without one the package waits for ResumeChild. Suspending
+        /// again replaces the earlier time, and a duration of zero or less holds nothing.
+        /// If the package is current, selection runs right away so that another one can take over.
+        /// Returns false if the package is not in this stack.
+        /// </summary>
+        public bool SuspendChild(AIPackageAsset package, float duration = Mathf.Infinity)
+        {
+            if (!packages.Contains(package))
+            {
+                return false;
+            }
+
+            suspendedUntil[package] = Time.time + duration;
+            if (currentPackage == package)
+            {
+                UpdatePackageSelection();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a suspension early. As with one that runs out, the package is considered again at
+        /// the next selection; call UpdatePackageSelection to have that happen at once.
+        /// Returns false if the package was not suspended.
+        /// </summary>
+        public bool ResumeChild(AIPackageAsset package)
+        {
+            if (!IsSuspended(package))
+            {
+                return false;
+            }
+
+            return suspendedUntil.Remove(package);
+        }
+
+        /// <summary>
+        /// Suspended at 10.0 for 5 seconds, a package is held at 14.9 and free at 15.0.
+        /// </summary>
+        public bool IsSuspended(AIPackageAsset package)
+        {
+            return package != null
+                   && suspendedUntil.TryGetValue(package, out float resumeTime)
+                   && Time.time < resumeTime;
+        }
+
+        /// <summary>
+        /// The one test behind both PassesConditions and UpdatePackageSelection. The conditions of
+        /// a suspended package are not evaluated.
+        /// </summary>
+        private bool CanRun(AIPackageAsset package, NonPlayerCharacter character)
+        {
+            return !IsSuspended(package) && package.PassesConditions(character);
+        }
+
+        /// <summary>
+        /// The highest passing index wins: with [Idle, Work] both passing, Work runs, unless it is
+        /// suspended, in which case Idle does. If none can run, the current package is left and
+        /// nothing runs.
         /// </summary>
         public void UpdatePackageSelection()
         {
@@ -267,7 +343,7 @@
             for (var i = packages.Count - 1; i >= 0; i--)
             {
                 var package = packages[i];
-                if (package.PassesConditions(character))
+                if (CanRun(package, character))
                 {
                     selectedPackage = package;
                     break;
@@ -323,8 +399,24 @@
                     label += " (CURRENT)";
                 }
 
+                bool suspended = IsSuspended(package);
+                if (suspended)
+                {
+                    label += " (SUSPENDED)";
+                }
+
                 if (ImGui.TreeNode(label))
                 {
+                    // The time left is kept out of the label, because ImGui identifies the node by
+                    // its label and would collapse it whenever the number changed.
+                    if (suspended)
+                    {
+                        float timeLeft = suspendedUntil[package] - Time.time;
+                        ImGui.Text(float.IsPositiveInfinity(timeLeft)
+                            ? "Suspended until resumed"
+                            : "Suspended for " + timeLeft.ToString("F1") + "s");
+                    }
+
                     package.DrawDearDebugger(package == currentPackage);
                     ImGui.TreePop();
                 }
